Movement code scales only the horizontal velocity in two places, for aiming and for sprinting, each by hand-editing x and z. Every new speed modifier would repeat this, and one that forgets an axis or touches y would break gravity or jumps. Move's behaviour must stay exactly the same.

In Move, currentVelocity is built from the input with the old y kept, so gravity builds up across calls. It is then scaled in two branches. When aiming, x and z are each multiplied by aimingMoveSpeedMulti. When not aiming and LeftShift is held, x and z are each multiplied by 1.5f. Both do the same thing: scale the horizontal speed and leave y alone. The rule that only x and z change is written out twice, and nothing says why y must be skipped.

I want one small helper in the Movement Helpers region that multiplies only currentVelocity.x and currentVelocity.z by a factor, and both branches should call it. I thought about gathering a single speed multiplier across the branches and applying it once after them. That would mean moving the velocity assignment, and it runs into the fact that move is turned into a local direction before the branch. A helper keeps the control flow exactly as it is and gives the "horizontal only" rule one home, with a comment saying why y is left untouched. The sprint comment about moveSpeed 1 becoming 1.5 stays true, so it stays.

The behaviour does not change, because each branch does the same multiplications in the same order on the same fields. With move = (1,0,0) and moveSpeed 1, aiming gives x = 1 × 0.67 = 0.67 and z = 0 both before and after. Sprinting without aiming gives x = 1.5 both ways. In both cases y keeps whatever value it came in with, and Gravity then updates it. Gravity still runs after the scaling, so the vertical part is never affected by the multiplier.

A test should check that a call to Move with an aim direction of length at most 1 gives a horizontal speed of moveSpeed × aimingMoveSpeedMulti. It should also check that, without aiming and with sprint held, the horizontal speed is 1.5 × moveSpeed, and that currentVelocity.y after Gravity does not depend on either multiplier.

@@ -134,8 +134,7 @@
 
 			turnAmount=Mathf.Atan2(aimDirect.x,aimDirect.z);
 
-			currentVelocity.x*=aimingMoveSpeedMulti;
-			currentVelocity.z*=aimingMoveSpeedMulti;
+			ScaleHorizontalVelocity(aimingMoveSpeedMulti);
 	
 			isAiming=true;
 		}
@@ -147,8 +146,7 @@
 			// Sprinting applies only when not aiming; moveSpeed 1 becomes 1.5.
 			if (Input.GetKey(KeyCode.LeftShift))
 			{
-				currentVelocity.x *= 1.5f;
-				currentVelocity.z *= 1.5f;
+				ScaleHorizontalVelocity(1.5f);
 			}
 		}
 
@@ -180,6 +178,16 @@
 
 
 	#region Movement Helpers
+
+	/// <summary>
+	/// Scales only the horizontal part of currentVelocity; y is left alone so gravity and
+	/// jumping are never affected by speed modifiers.
+	/// </summary>
+	void ScaleHorizontalVelocity(float multi)
+	{
+		currentVelocity.x *= multi;
+		currentVelocity.z *= multi;
+	}
 
 
 	void UpdateAnimator(Vector3 move)
